Stopping the camera feed is unreliable and final. If the stop arrives while the feed is still starting up, the camera turns on anyway a moment later, behind a screen the user has already left. Once stopped, the feed cannot be brought back, and the image keeps the camera's texture and placement.

A stop should hold at any moment and give the image back its own picture, proportions, scale and rotation. Other code should be able to ask for the feed again. Hiding the object should switch the camera off, and showing it again should reopen the feed.

The feed has exactly one life today. Start is itself the coroutine: it waits for camera permission, looks up the devices, waits one second, calls Play, puts backCam on the image and sets camAvailable. Unity runs Start once per component, so whatever ends that sequence ends it for good. StopCam only clears camAvailable and stops backCam if there is one.

The real fault is that StopCam knows nothing about a startup in progress. Suppose it is called 0.4 seconds into the one-second wait. Under the present lines camAvailable is set to false, which it already was, and Stop is called on a texture that is not playing yet. About 0.6 seconds later the coroutine wakes, calls Play, assigns the texture and sets camAvailable to true. The camera is now running after the caller has asked for it to be off, and nothing else in the sequence turns it off again.

The same happens during the permission wait, only with no upper bound on the delay. If the user leaves while the system prompt is open and grants access later, the feed starts then. StopCam is called from the activity manager and from the main back button, so leaving early is an ordinary path and not an exotic one.

I could set a "stopped" flag and test it after each yield. That works for a single run, but it goes wrong as soon as the feed can be reopened: a stop followed quickly by a new start clears the flag while the old coroutine is still waiting, and two startups then race each other. Keeping the Coroutine handle in camRoutine and calling StopCoroutine on it is simpler. A cancelled startup is gone, and a new one begins from the top. With the same call at 0.4 seconds, the handle is non-null, the coroutine is stopped, and Play is never reached.

For reopening, the coroutine body becomes OpenCam and a public StartCam launches it. Start calls StartCam, so the first opening still happens at the same point in the component's life. StartCam returns early in three cases: camRoutine is set, so an opening is under way; camAvailable is true, so the feed is live; or rainbow is true, so the color fade has taken the feed's place because there is no back camera. That makes a repeated call harmless, and OpenCam clears the handle as its last step.

Hiding the object needs attention as well. Deactivating a GameObject kills its coroutines, so a startup cut off that way never resumes today, while a feed that is already playing is not stopped by anything in these lines. OnDisable therefore calls StopCam and OnEnable calls StartCam. OnEnable also runs before the very first Start, so I gate it with a started flag. Opening directly from OnEnable would ask for permission earlier than now, possibly before other objects have finished their Awake, and I see no reason to take on that ordering risk.

Then there is the image. The file keeps a defaultBackground, and the natural use for it is to put the picture back on stop. Texture alone is not enough, though. The header says each frame keeps aspect ratio, mirroring and rotation in step with the feed, so a phone reporting a rotated camera would leave the default picture lying on its side. I record the fitter's ratio and the rectangle's scale and angles along with the texture, and restore all four together.

Take an image with a ratio of 1, scale (1, 1, 1) and no rotation, and a 1280×720 feed turned by 90 degrees. While it runs, the ratio is about 1.78 and the z angle is minus 90. After StopCam today, those values stay and the image still points at the stopped camera texture. With the new lines the original texture is back, the ratio is 1, and the rotation is zero.

The moment of recording matters. I take the values just before Play, after the one-second wait, because only then is a feed certain to replace them, and because a stop has always restored them before another opening gets that far. RestoreBackground runs only when camAvailable was true, so a stop during startup cannot write unset defaults over a picture that was never replaced.

Since OpenCam does its device lookup on each opening, the old WebCamTexture would pile up with every stop and start. StopCam now destroys it after stopping and sets backCam to null. This also makes a second stop safe, which will be common: a caller stops the feed, and then OnDisable does the same when the screen is hidden. The comment about backCam being null has to cover that case too.

One edge is scene teardown. OnDisable can run when the image or the fitter, if they live under another root, has already been destroyed, and touching their transforms would then throw. RestoreBackground returns early in that case, while the camera itself is still stopped and released. Another consequence is that a stop during the permission wait also prevents the color fade from beginning on a device with no back camera, until the feed is asked for again; that follows from a stop meaning stop. It still has to be checked that no other code reads the image's texture after stopping the feed, for example to keep a last frame.

A play mode test should pin down a few things: a stop inside the one-second wait leaves the camera off well after that second; a stop on a live feed restores texture, ratio, scale and rotation; two starts in a row open one feed; two stops in a row throw nothing; and deactivating then reactivating the object brings the feed back. Both existing callers use only instance and StopCam, and those keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows the device's back camera feed on a RawImage once camera permission is granted, and each
  * frame keeps its aspect ratio, mirroring and rotation in step. When no back camera exists, it
- * fades the image tint through colors instead. StopCam ends the feed.
+ * fades the image tint through colors instead. StopCam ends the feed, or a startup still under
+ * way, and gives the image its own picture back. StartCam opens the feed again. Hiding the object
+ * stops the feed and showing it reopens it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
     public static PleIQCameraDevice instance;
     bool camAvailable;
     WebCamTexture backCam;
+    Coroutine camRoutine;
+    bool started;
+    // How the image looked before the feed replaced its picture.
     Texture defaultBackground;
+    float defaultRatio;
+    Vector3 defaultScale;
+    Vector3 defaultAngles;
     public RawImage background;
     public AspectRatioFitter fit;
 
@@ -27,11 +35,37 @@
         instance = this;
     }
 
-    IEnumerator Start()
+    private void Start()
+    {
+        started = true;
+        StartCam();
+    }
+
+    private void OnEnable()
+    {
+        // The first opening is left to Start, which runs only once.
+        if (started)
+            StartCam();
+    }
+
+    private void OnDisable()
+    {
+        StopCam();
+    }
+
+    // Does nothing while the feed is opening or running, or once the color fade has replaced it.
+    public void StartCam()
+    {
+        if (camRoutine != null || camAvailable || rainbow)
+            return;
+
+        camRoutine = StartCoroutine(OpenCam());
+    }
+
+    IEnumerator OpenCam()
     {
         // Polls Permissions.RequestCamera every frame until it returns true.
         yield return new WaitUntil(()=> { return Permissions.RequestCamera(); });
-        defaultBackground = background.texture;
         WebCamDevice[] devices = WebCamTexture.devices;
 
         if (devices.Length == 0)
@@ -63,10 +97,18 @@
             // Waits one second before playback starts.
             yield return new WaitForSeconds(1f);
 
+            // Taken while the image still shows its own picture, so StopCam can put it back.
+            defaultBackground = background.texture;
+            defaultRatio = fit.aspectRatio;
+            defaultScale = background.rectTransform.localScale;
+            defaultAngles = background.rectTransform.localEulerAngles;
+
             backCam.Play();
             background.texture = backCam;
             camAvailable = true;
         }
+
+        camRoutine = null;
     }
 
     private void Update()
@@ -105,9 +147,37 @@
 
     public void StopCam()
     {
+        // A startup that is still waiting would turn the camera on after this call.
+        if (camRoutine != null)
+        {
+            StopCoroutine(camRoutine);
+            camRoutine = null;
+        }
+
+        if (camAvailable)
+            RestoreBackground();
+
         camAvailable = false;
-        // Nothing to stop if no back camera was found, because backCam is then null.
+        // Nothing to stop if no back camera was found or the feed is already closed, because
+        // backCam is then null.
         if (backCam != null)
+        {
             backCam.Stop();
+            // The next opening creates its own texture, so this one is released.
+            Destroy(backCam);
+            backCam = null;
+        }
+    }
+
+    void RestoreBackground()
+    {
+        // On a scene change the image may already be destroyed when OnDisable runs.
+        if (background == null || fit == null)
+            return;
+
+        background.texture = defaultBackground;
+        fit.aspectRatio = defaultRatio;
+        background.rectTransform.localScale = defaultScale;
+        background.rectTransform.localEulerAngles = defaultAngles;
     }
 }
